Showing the results of a search in frm_Orden_Salida costs more than it should on dates with many orders. The grid is free to redraw while it is being bound and laid out, it builds all its rows before showing the first screen, and bookkeeping on the fetched data is done at its most expensive moment. Changing the date also unbinds a grid that is already empty. Make showing and clearing results cheaper, so large dates appear sooner. Captions, columns, selection, messages and the cases that clear the grid must stay as they are.

The path that matters here is the one a search takes once the service has answered with root rows: the reply is turned into a DataSet, two relations are added, the rows are accepted, and the set is assigned to gResultado. I can't make the service faster from this form, but what happens after it answers is local work. Some of that work is repeated or done in an unhelpful order, and its cost grows with the number of rows.

The first cause is the order inside the inner try block. Both Relations.Add calls run before ds.AcceptChanges(). A relation added with default constraints makes the tables keep indexes over their key columns: Id_Num_SKU on the root, Id_Num_SKU and then the pair Id_Num_SKU and Id_Fol_OS on the middle table, and the same pair on the detail table. AcceptChanges then moves every row from Added to Unchanged, and each move is passed to whatever indexes the table holds, although no key value changes.

Take a reply with 2 root rows, 3 middle rows and 5 detail rows. Today the 10 rows are accepted with the indexes in place. Counting one index on the root, two on the middle table and one on the detail, that is probably 2 + 6 + 5 = 13 index notifications that alter nothing. If the rows are accepted first, the same 10 rows become Unchanged with no relation index to notify, and the indexes are then built once from settled rows. The numbers are tiny here, but they scale with the rows of the date.

Swapping that order is safe because acceptance doesn't depend on the relations. The default accept rule on a foreign key doesn't cascade, so parents and children end up Unchanged either way. I keep AcceptChanges inside the same try block, so a failure there would still clear the grid quietly. If a relation is then rejected, the rows have been accepted for nothing, but the DataSet is dropped in that case and nobody sees its row states.

The second cause is that the assignment to DataSource is bare. Binding builds the bands and fires gResultado_InitializeLayout, which changes column after column, and nothing tells the grid to hold its drawing meanwhile. UltraGrid has BeginUpdate and EndUpdate for exactly this, so I want the assignment to sit between them. EndUpdate belongs in a finally block: if binding throws, a grid left suspended would look frozen, which is far worse than a redundant repaint.

Since binding and clearing both want that bracket, I put it in one small private method, MostrarResultado, which takes the DataSet or null. The empty root table, the failed relation and the date change all go through it. An exception raised during binding still leaves the method after EndUpdate has run, reaches the same inner catch, and ends in a cleared grid with no message, as now.

The third cause is row loading. The layout handler never sets a load style, and the grid's default is to create its row objects up front. With LoadOnDemand it creates them as they are needed, so a date with 2,000 root rows and room for about 30 on screen should start with roughly what it displays. The handler already sets layout-wide options at its top, so this one belongs beside them, before the per-band column work.

On-demand loading has a limit I should be honest about. Row filtering is enabled in this same handler, and applying a filter has to look at every row, so the grid will then load the rest. That moves the cost to the users who filter and doesn't remove it for them. An InitializeRow handler would also notice rows arriving later than before; I don't expect one to exist for this form, but it is worth checking in the designer.

The last piece is dtInicial_ValueChanged, which assigns null every time the date changes. If the value changes three times while the user settles on a date, the present code assigns null three times. With the new check, a bound grid is cleared on the first change and the other two find DataSource already null and do nothing; if the grid starts empty, all three do nothing. The purpose of the handler holds: rows fetched for an old date never sit under a new one. I keep that check out of MostrarResultado itself, so that the catch after a failed binding still assigns null unconditionally, exactly as it does now.

The alternative I considered is moving the search to a background task. That would keep the window responsive during the service call, but it does none of this work more cheaply, and it brings in questions about a second click, a date changed mid-search and a form closed before the reply. It would also mean a click returns before the grid is filled, which code driving the form may rely on. Another idea is adding the relations without constraints to save the key checks, but those checks are what make a repeated parent key or an orphan child clear the grid, so they have to stay.

Nothing changes for code that opens the form. The tests create it by its type name, Surtido.frm_Orden_Salida, and neither that name nor the constructor is touched. The new method is private, and no import is needed, since LoadStyle comes from the UltraWinGrid library the form already uses.

A test should pin the outcome, not the speed. With a valid three-table reply, the grid should be bound, have its three bands, and hold only Unchanged rows. With an empty root table, or a detail row whose pair has no parent, DataSource should be null. After a successful search, changing the date should leave it null, and changing it again should leave it null without error. It is also worth a search straight after a rejected reply, because a missing EndUpdate would show itself there.

@@ -60,7 +60,7 @@
                 // An empty root table clears the grid, whatever the other two tables hold.
                 if (dtOS.Rows.Count == 0)
                 {
-                    gResultado.DataSource = null;
+                    MostrarResultado(null);
                     return;
                 }
 
@@ -69,23 +69,26 @@
                 // grid without a message.
                 try
                 {
+                    // Rows arrive from deserialization in the Added state. AcceptChanges marks
+                    // them all Unchanged, so row state afterwards reflects only edits made in the
+                    // grid. It runs before the relations exist: their constraints index the key
+                    // columns, and each row accepted after that would also have to be passed to
+                    // those indexes.
+                    ds.AcceptChanges();
+
                     // Links the root to the middle table on Id_Num_SKU. The second relation links
                     // the middle to the detail table on the pair (Id_Num_SKU, Id_Fol_OS). These
                     // relations are what give the grid its Bands[1] and Bands[2].
                     ds.Relations.Add("Nivel_01_02", new DataColumn[] { dtOS.Columns["Id_Num_SKU"] }, new DataColumn[] { dtSKU.Columns["Id_Num_SKU"] });
                     ds.Relations.Add("Nivel_02_03", new DataColumn[] { dtSKU.Columns["Id_Num_SKU"], dtSKU.Columns["Id_Fol_OS"] }, new DataColumn[] { dtDestinos.Columns["Id_Num_SKU"], dtDestinos.Columns["Id_Fol_OS"] });
 
-                    // Rows arrive from deserialization in the Added state. AcceptChanges marks
-                    // them all Unchanged, so row state afterwards reflects only edits made in the
-                    // grid.
-                    ds.AcceptChanges();
                     // The grid takes the first table as its root band and walks the relations to
                     // build the child bands.
-                    gResultado.DataSource = ds;
+                    MostrarResultado(ds);
                 }
                 catch
                 {
-                    gResultado.DataSource = null;
+                    MostrarResultado(null);
                 }
             }
             catch (Exception ex)
@@ -93,6 +96,26 @@
                 // Catches service failures, an empty date, a malformed reply and missing tables,
                 // and shows the exception message.
                 MessageBox.Show(ex.Message, "Error de Disponibilidad", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Binds gResultado to the given DataSet, or clears it when ds is null. Drawing is held
+        /// back meanwhile, so the new bands and the column changes made by
+        /// gResultado_InitializeLayout are painted together at the end.
+        /// </summary>
+        private void MostrarResultado(DataSet ds)
+        {
+            gResultado.BeginUpdate();
+            try
+            {
+                gResultado.DataSource = ds;
+            }
+            finally
+            {
+                // Must run even when binding throws; otherwise the grid would stop drawing. The
+                // exception itself still reaches the caller.
+                gResultado.EndUpdate();
             }
         }
 
@@ -107,6 +130,9 @@
         /// </summary>
         private void gResultado_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
+            // Creates row objects as they are needed instead of all of them while binding. Applying
+            // a filter still makes the grid load the remaining rows.
+            e.Layout.LoadStyle = LoadStyle.LoadOnDemand;
             e.Layout.Override.AllowMultiCellOperations = AllowMultiCellOperation.Copy;
             gResultado.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
             gResultado.DisplayLayout.Override.AllowRowFiltering = DefaultableBoolean.True;
@@ -269,7 +295,12 @@
         private void dtInicial_ValueChanged(object sender, EventArgs e)
         {
              // Unbinds the grid so rows fetched for the old date are not shown under the new one.
-             gResultado.DataSource = null;
+             // The date can change several times before the next search, so a grid that is already
+             // empty is left alone.
+             if (gResultado.DataSource != null)
+             {
+                 MostrarResultado(null);
+             }
         }
 
         private void frm_Orden_Salida_Load(object sender, EventArgs e)
